A thrown dart has almost no consequence today: landing in the central box plays applause, and every other landing is treated alike. I want darts thrown in series, three by default. The central box scores 50, then rings worth 25, 15, 10 and 5 out to the board edge, and nothing beyond. The first throw after a full series opens a new one. Other scripts should be able to read the latest score, dart count, series total and session best, and hear when a series ends. An on-screen score and landing marks should be optional. Applause must stay as it is.

When a dart arrives, AttivaOmbra plays the conficcato sound, switches the shadow on and compares target.position with a handful of literals. If x lies within ±0.18 and y lies between 1.96 and 2.31, the applausi clip plays. That is the whole outcome of a throw. A dart that misses the box by a hair and one that lands at the rim of the board end identically, and nothing is kept afterwards for a display or another script to use.

The arrival is the right moment to score. The target is already fixed at that point, the method already judges it for the applause, and it runs as the dart sticks. Scoring at the start of Lancio would reveal the result while the dart is still in the air. I therefore keep the sound and the shadow first, then the applause, and count the dart last.

The central box has to mean one thing. If the top score had its own idea of the centre, a player could hear applause and get ring points, or the reverse. I give the three literals names and put the test in one InCentro method that both the applause and the points use. The comparisons stay inclusive, so x = 0.18, y = 1.96 and y = 2.31 still count as inside, exactly as they do under the present conditions.

For the rest of the board I want points that fall with distance, and the board already has the edge transforms sinistra, destra, sopra and sotto. I express the distance as a fraction of the way to the edge, not in world units, so a larger or smaller board does not need new numbers. Horizontally the divisor is half the width. Vertically I choose the divisor by side, because the middle of the applause box, at y = 2.135, need not be halfway between sotto and sopra. The consequence is that rings are ellipses when the board is not square, which I accept because they then reach every edge.

I centre the rings on the box itself, at x = 0 and y = 2.135, and not on the midpoint of the edges. With a slightly offset box, midpoint rings could give a dart just under the box fewer points than one just above it. The x origin is world 0, which is what the applause condition already assumes with its symmetric ±0.18.

Take a board with edges at x = -1.5 and 1.5 and at y = 0.135 and 4.135. A target at (0.75, 2.135) fails the x condition today, so the player gets the thud and the shadow and nothing more. With rings, the fraction is 0.75 / 1.5 = 0.5; times four rings that is 2, which selects the second ring and gives 15 points. A target at (0.1, 2.0) on the same board passes the box test, so it applauds today and still applauds, and now also scores 50.

Borders need care. A dart pushed fully to one side sits on the edge, where the fraction is 1, and a plain floor would put it past the last ring. I round up and subtract one, so a border belongs to the inner ring, and take off 0.001 first so that float noise cannot tip it outward. On the example board (1.5, 2.135) scores 5, while the corner (1.5, 4.135) has a fraction of about 1.41 and scores 0. That is reasonable, since a corner is farther out than any point where an axis meets the edge.

A series needs a beginning as well as an end. I could clear the total as soon as the last dart lands, but then the player would never see it. A timed pause before clearing would either delay the next throw or race with it. Instead the finished series stays as it is, and Lancio opens a new one when it finds the count already full. This sits right after isLaunching is set, so the reset happens with the throw and no extra waiting is introduced.

The best total is compared only when a series completes. An unfinished series is not a result, and updating the record on each dart would make the label climb in the middle of a run. I keep it in memory on the component, so it lasts as long as that component does. Saving it between sessions would introduce a stored format that nobody asks for here, so I leave that out.

Other scripts get the latest points, the dart count, the total and the best as properties they can read but not set, plus an event that carries the total when the last dart arrives. The event fires after the counters and the text are updated, so a listener that reads the component sees final values. If the listener fails, the dart has already been counted.

Because the next throw takes the same dart off the board, a player has nothing to connect the total with. An optional mark placed at each arrival solves that, and the marks disappear when the next series opens. I use a separate prefab and do not clone freccetta, because a clone would drag along whatever is attached to the dart, probably the trail and perhaps more. The score text is a TextMesh and also optional. Existing scenes have neither assigned, so both are checked and the counting works without them.

The numbers are public fields with defaults, in the same way the class already exposes its settings, so a scene saved before this picks up three darts, 50 and the four ring values. The darts per series carry a range from 1 to 10, since a zero would make the label read oddly. The ring array may be any length; an empty one simply means only the box scores.

Compatibility is mostly a matter of leaving things alone. The darts test fetches this component from the scene as Freccette, so the class name and its existing public fields stay. The added fields have defaults, and with the optional references empty a throw makes the same sounds and shows the same shadow as before.

A test should pin the box limits at 0.18, 1.96 and 2.31 for both applause and 50 points, then one target per ring, the edge and the corner. It should also play a series: on the example board, landings worth 15, 50 and 5 give a total of 70, a count of 3, a best of 70 and exactly one notification. The fourth throw should drop the total and the count to 0 at launch, keep the best at 70 and remove the marks. Finally, the same series without text or mark assigned should end in the same numbers.

@@ -2,15 +2,16 @@
  * Throws a dart at a board from a quick single-finger flick. Update tracks one touch and starts a
  * flick only when the touch-down ray hits layerMask. On a release within 0.5 s it turns the swipe
  * into deltaLancio. Lancio maps that delta to a target point, resets the dart and tweens it there
- * along curvaY. AttivaOmbra then shows the shadow and plays applause for a hit inside the central
- * box.
+ * along curvaY. AttivaOmbra then shows the shadow, plays applause for a hit inside the central box
+ * and counts the dart in the current series. Points fall ring by ring from the central box to the
+ * board edge. The first throw after a full series opens a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Classe del gioco "Freccette"
+/// Classe del gioco "Freccette": lanci a serie, con punti per ogni freccetta
 /// </summary>
 public class Freccette : MonoBehaviour
 {
@@ -27,6 +28,18 @@
     public Transform sopra;
     public Transform sotto;
 
+    // Half width and y limits of the central box, in world units.
+    const float centroMezzaLarghezza = 0.18f;
+    const float centroBasso = 1.96f;
+    const float centroAlto = 2.31f;
+
+    [Header("Serie e punteggio")]
+    [Range(1, 10)]
+    public int freccettePerSerie = 3;
+    public int puntiCentro = 50;
+    // Points of the equally wide rings around the central box, innermost first.
+    public int[] puntiAnelli = { 25, 15, 10, 5 };
+
     private Vector3 posizioneIniziale;
     private Quaternion rotazioneIniziale;
 
@@ -51,17 +64,40 @@
 
     bool isLaunching = false;
 
+    /// <summary>Punti della serie in corso, o di quella appena finita.</summary>
+    public int PuntiSerie { get; private set; }
+
+    /// <summary>Freccette arrivate in questa serie.</summary>
+    public int LanciSerie { get; private set; }
+
+    /// <summary>Punti dell'ultima freccetta arrivata, 0 a inizio serie.</summary>
+    public int UltimiPunti { get; private set; }
+
+    /// <summary>Miglior totale di una serie completa in questa sessione.</summary>
+    public int MigliorSerie { get; private set; }
+
+    /// <summary>Avvisa con il totale quando arriva l'ultima freccetta della serie.</summary>
+    public event System.Action<int> SerieConclusa;
+
+    // Marks left on the board by the darts of this series.
+    readonly List<GameObject> segni = new List<GameObject>();
+
     public AudioClip applausi;
     public AudioClip lancio;
     public AudioClip conficcato;
 
     public TrailRenderer scia;
 
+    // Both optional: without them the series is still counted.
+    public TextMesh testoPunteggio;
+    public GameObject segnoPrefab;
+
     // Start is called before the first frame update
     void Start()
     {
         posizioneIniziale = freccetta.transform.position;
         rotazioneIniziale = freccetta.transform.rotation;
+        NuovaSerie();
 
     }
 
@@ -146,6 +182,41 @@
 
   
 
+    // Clears the count, the points and the marks. MigliorSerie is kept.
+    void NuovaSerie()
+    {
+        PuntiSerie = 0;
+        LanciSerie = 0;
+        UltimiPunti = 0;
+
+        foreach (GameObject segno in segni)
+        {
+            Destroy(segno);
+        }
+        segni.Clear();
+
+        AggiornaTesto();
+    }
+
+    void AggiornaTesto()
+    {
+        if (testoPunteggio == null)
+        {
+            return;
+        }
+
+        string testo = "Freccette " + LanciSerie + "/" + freccettePerSerie + "\nPunti " + PuntiSerie;
+        if (LanciSerie > 0)
+        {
+            testo += " (+" + UltimiPunti + ")";
+        }
+        if (MigliorSerie > 0)
+        {
+            testo += "\nRecord " + MigliorSerie;
+        }
+        testoPunteggio.text = testo;
+    }
+
     IEnumerator Lancio()
     {
 
@@ -153,6 +224,12 @@
         Singleton<GestoreSuoni>.Instance.Play(lancio, 1f, 0.05f, 1f, 0, false);
 
         isLaunching = true;
+
+        // A full series stays readable until the player throws again.
+        if (LanciSerie >= freccettePerSerie)
+        {
+            NuovaSerie();
+        }
 
         // Calcolo posiziona obiettivo
 
@@ -209,13 +286,65 @@
         Singleton<GestoreSuoni>.Instance.Play(conficcato, 1f, 0.05f, 1f, 0, false);
         ombra.SetActive(true);
 
-        // Applause needs x within ±0.18 and y between 1.96 and 2.31.
-        if(target.position.x >=-0.18f && target.position.x <= 0.18f && target.position.y <= 2.31f)
-        {
-            if(target.position.y >= 1.96f)
-            {
-                Singleton<GestoreSuoni>.Instance.Play(applausi, 1f, 0f, 1f, 1, false);
-            }
+        // Applause and the top score share the same central box.
+        if (InCentro(target.position))
+        {
+            Singleton<GestoreSuoni>.Instance.Play(applausi, 1f, 0f, 1f, 1, false);
+        }
+
+        SegnaFreccetta(target.position);
+    }
+
+    bool InCentro(Vector3 punto)
+    {
+        return Mathf.Abs(punto.x) <= centroMezzaLarghezza && punto.y >= centroBasso && punto.y <= centroAlto;
+    }
+
+    // puntiCentro in the central box, then one entry of puntiAnelli per ring, 0 beyond the last.
+    int PuntiPer(Vector3 punto)
+    {
+        if (InCentro(punto))
+        {
+            return puntiCentro;
+        }
+
+        // Distances are fractions of the way from the box centre to the board edge on that side, so
+        // the rings follow the board's proportions. x starts from world 0, as in Lancio.
+        float centroY = (centroBasso + centroAlto) / 2;
+        float distanzaY = punto.y - centroY;
+        float mezzaLarghezza = (destra.position.x - sinistra.position.x) / 2;
+        float mezzaAltezza = distanzaY > 0 ? sopra.position.y - centroY : centroY - sotto.position.y;
+        float distanza = new Vector2(punto.x / mezzaLarghezza, distanzaY / mezzaAltezza).magnitude;
+
+        // The small margin keeps a dart exactly on a border in the inner ring despite rounding.
+        int anello = Mathf.Max(0, Mathf.CeilToInt(distanza * puntiAnelli.Length - 0.001f) - 1);
+        return anello < puntiAnelli.Length ? puntiAnelli[anello] : 0;
+    }
+
+    // Counts the dart that has just arrived and closes the series with the last one.
+    void SegnaFreccetta(Vector3 arrivo)
+    {
+        UltimiPunti = PuntiPer(arrivo);
+        PuntiSerie += UltimiPunti;
+        LanciSerie++;
+
+        if (segnoPrefab != null)
+        {
+            segni.Add(Instantiate(segnoPrefab, arrivo, segnoPrefab.transform.rotation));
+        }
+
+        bool conclusa = LanciSerie >= freccettePerSerie;
+        if (conclusa)
+        {
+            MigliorSerie = Mathf.Max(MigliorSerie, PuntiSerie);
+        }
+
+        AggiornaTesto();
+
+        // Raised last, so that listeners read the final values.
+        if (conclusa && SerieConclusa != null)
+        {
+            SerieConclusa(PuntiSerie);
         }
     }
 }
